In the explorer property names, the page orientation and page size options, the system settings options and the report kind names, every constant spells its own name a second time as a text literal. Nothing ties the two spellings together, so a slip in one of them compiles and only shows up when a lookup fails at run time. These constants should state plainly that their value is their own name, with the compiler checking it. Every value must stay exactly as it is today, still usable wherever a compile-time constant is needed. Maintainers should be warned about renaming a settings option.

The constants in these groups all follow one pattern: the identifier on the left, and the same word again in quotes on the right. Identifier is "Identifier", Landscape is "Landscape", A4 is "A4", ReportFooter is "ReportFooter", ControllerReports is "ControllerReports". The value carries no information beyond the name, yet a reader has to compare the two spellings letter by letter to be sure of that, and the compiler does not help at all.

The root of the awkwardness is that a string literal is opaque. If someone adds an option by copying a neighbouring declaration and mistypes the quoted half, the result is a valid constant with a wrong value. Such a string is probably used as a key or compared with another string somewhere, so the mistake surfaces as a missing setting or an unmatched choice, far from its cause. The present values are all spelled correctly; what I want to remove is the need to check that by eye.

The nameof operator says exactly what is meant here. It yields the simple name of the symbol as a compile-time constant, so the fields can remain public const string. Referring to a constant inside its own initializer is not a circular definition either, because nameof only binds the name and never evaluates the field. Anything that needs a constant expression, such as a case label or an attribute argument, keeps working, and assemblies that already have the old value compiled in hold the same text.

I considered turning the page options or the settings options into enums, since they read like closed sets. That would change the type callers receive, and every use that expects a string would have to change with it. It would be a redesign, whereas the weakness is only in how the value is written. Leaving the literals and adding a comment that the two halves must match would document the risk without reducing it.

Concretely, ReportFooter evaluates to "ReportFooter" under the present lines and to "ReportFooter" with nameof(ReportFooter). A3 likewise gives "A3" both ways, with the same casing. The difference appears with a slip: a literal "ReportFoter" compiles today and quietly becomes the value, while nameof(ReportFoter) is rejected because no such symbol exists. It is not complete protection, since nameof(ReportHeader) on the ReportFooter line would still compile, but that mistake is far easier to spot in review than a missing letter.

There is one real cost. Today, renaming ReportPath to ReportFolder leaves the value at "ReportPath"; afterwards the value would follow and become "ReportFolder". For the settings options that matters, because they are probably looked up, and perhaps saved, under these names. I accept the trade because the names and values are meant to be one thing, but I do not want it to be a trap, so a short comment at the top of the system settings group says that a rename also changes the option. Whoever does want to rename one can then put a literal back deliberately.

The remaining precondition is the language level: nameof needs C# 6 or later. I still have to check that the project's compiler setting allows it; the target framework itself does not matter, as nothing is called at run time. No using directive is needed, and the identifiers, their order and their summaries stay put, so callers have nothing to adapt.

A test should pin the resulting strings with literals written out in the test, for example that LogoClientPath equals "LogoClientPath" and Portrait equals "Portrait". Comparing against nameof in the test would prove nothing, since both sides would move together on a rename. The settings options deserve this most: with the expected text fixed independently, an automated rename that touches one of them fails the test instead of silently changing a key. Using one of the constants as a case label would also confirm that it is still a constant expression.

@@ -14,17 +14,17 @@
         /// <summary>
         /// Identifier
         /// </summary>
-        public const string Identifier = "Identifier";
+        public const string Identifier = nameof(Identifier);
 
         /// <summary>
         /// Description
         /// </summary>
-        public const string Description = "Description";
+        public const string Description = nameof(Description);
 
         /// <summary>
         /// The constant FullPath
         /// </summary>
-        public const string FullPath = "FullPath";
+        public const string FullPath = nameof(FullPath);
 
         /// <summary>
         /// Catalog Ok
@@ -75,12 +75,12 @@
         /// <summary>
         /// The constant landscape
         /// </summary>
-        public const string Landscape = "Landscape";
+        public const string Landscape = nameof(Landscape);
 
         /// <summary>
         /// The constant portrait
         /// </summary>
-        public const string Portrait = "Portrait";
+        public const string Portrait = nameof(Portrait);
 
         /// <summary>
         /// The constant pdf
@@ -95,65 +95,68 @@
         /// <summary>
         /// The constant A3
         /// </summary>
-        public const string A3 = "A3";
+        public const string A3 = nameof(A3);
 
         /// <summary>
         /// The constant A4
         /// </summary>
-        public const string A4 = "A4";
+        public const string A4 = nameof(A4);
         #endregion Constants for System Settings
 
         #region system settings constants
 
+        // Each value below is the name of its own constant. Settings may be looked up
+        // under these names, so renaming a constant here also changes the option it stands for.
+
         /// <summary>
         /// The constant CustomerName custom report text
         /// </summary>
-        public const string CustomerName = "CustomerName";
+        public const string CustomerName = nameof(CustomerName);
 
         /// <summary>
         /// The constant SiteName report settings option
         /// </summary>
-        public const string SiteName = "SiteName";
+        public const string SiteName = nameof(SiteName);
 
         /// <summary>
         /// The constant ReportDescription report settings option
         /// </summary>
-        public const string ReportDescription = "ReportDescription";
+        public const string ReportDescription = nameof(ReportDescription);
 
         /// <summary>
         /// The constant ReportHeader report settings option
         /// </summary>
-        public const string ReportHeader = "ReportHeader";
+        public const string ReportHeader = nameof(ReportHeader);
 
         /// <summary>
         /// The constant ReportFooter report settings option
         /// </summary>
-        public const string ReportFooter = "ReportFooter";
+        public const string ReportFooter = nameof(ReportFooter);
 
         /// <summary>
         /// The constant LogoClientPath system settings option
         /// </summary>
-        public const string LogoClientPath = "LogoClientPath";
+        public const string LogoClientPath = nameof(LogoClientPath);
 
         /// <summary>
         /// The constant ReportPath system settings option
         /// </summary>
-        public const string ReportPath = "ReportPath";
+        public const string ReportPath = nameof(ReportPath);
 
         /// <summary>
         /// The constant ReportAuthor system settings option
         /// </summary>
-        public const string ReportAuthor = "ReportAuthor";
+        public const string ReportAuthor = nameof(ReportAuthor);
 
         /// <summary>
         /// The constant ControlProject
         /// </summary>
-        public const string ControlProject = "ControlProject";
+        public const string ControlProject = nameof(ControlProject);
 
         /// <summary>
         /// The constant SupervisionProject
         /// </summary>
-        public const string SupervisionProject = "SupervisionProject";
+        public const string SupervisionProject = nameof(SupervisionProject);
         #endregion system settings constants
 
         #region ApplicationName
@@ -232,27 +235,27 @@
         /// <summary>
         /// The constant UnityReports
         /// </summary>
-        public const string UnityReports = "UnityReports";
+        public const string UnityReports = nameof(UnityReports);
 
         /// <summary>
         /// The constant CitectPageReports
         /// </summary>
-        public const string CitectPageReports = "CitectPageReports";
+        public const string CitectPageReports = nameof(CitectPageReports);
 
         /// <summary>
         /// The constant CitectTagReports
         /// </summary>
-        public const string CitectTagReports = "CitectTagReports";
+        public const string CitectTagReports = nameof(CitectTagReports);
 
         /// <summary>
         /// The constant AdvantysReports
         /// </summary>
-        public const string AdvantysReports = "AdvantysReports";
+        public const string AdvantysReports = nameof(AdvantysReports);
 
         /// <summary>
         /// The constant ControllerReports
         /// </summary>
-        public const string ControllerReports = "ControllerReports";
+        public const string ControllerReports = nameof(ControllerReports);
 
         /// <summary>
         /// Report Image Icon key
